After a batch fetch succeeds, callers receive only the metadata that was found; requested blob ids that produced nothing are silently absent. Let callers ask which ids of that batch have no metadata, so gaps can be reported. Existing fetch results must stay unchanged.

The wrapper keeps one table, m_hStoreBlobToItemMetadata, from store id to metadata string, and RetrieveBlobToItemMetaInfoMap returns that table directly. The table records successes only. Nothing in the class remembers which ids were asked for, so an id that yields no entry leaves no trace. BelreZo checks the boolean from FetchBlobItemInfo and then takes the map, so a partly matched batch probably looks to it the same as a complete one unless it compares the ids itself.

I want the wrapper to remember the batch and answer the question on request. The natural moment to remember it is where the metadata table is cleared, because from there on the table belongs to the new batch. Recording it any earlier would pair new ids with old metadata whenever a fetch gives up before clearing. I take a copy of the incoming ArrayList, since the caller owns it and may reuse or empty it. Making the fetch itself return false on a partial match would be simpler to notice, but it would break callers who rightly accept partial results today.

Take a batch of 0xAA and 0xBB where only 0xAA gets an entry. Today the map holds one key, and a lookup of 0xBB gives null with no other sign. With the change the map is the same, and the new method returns a list holding just 0xBB. If both ids get entries, the list is empty. Before any batch has been recorded it is empty too, because the remembered batch starts as an empty list.

The comparison is an exact string match against the table's keys, so an id written in different letter case counts as missing, just as it would in a direct lookup. An id passed twice is listed twice, in the order given. If a fetch fails after the table is cleared, ids it never reached are listed as well, so the method's comment has to say the answer is meant for a successful fetch. A test should pin down the partial batch, the full batch, and that emptying the caller's list afterwards does not alter the answer.

@@ -36,6 +36,10 @@
         /// </summary>
         private Hashtable m_hStoreBlobToItemMetadata = new Hashtable();
         /// <summary>
+        /// Copy of the store ids requested for the batch that m_hStoreBlobToItemMetadata describes.
+        /// </summary>
+        private ArrayList m_lBatchStoreBlobIds = new ArrayList();
+        /// <summary>
         /// Per-batch caches keyed "site|id" for owner groups and version lists; only non-empty
         /// results are stored, so items with no groups or versions are queried again on each
         /// lookup.
@@ -201,6 +205,7 @@
                 }
 
                 m_hStoreBlobToItemMetadata.Clear();
+                m_lBatchStoreBlobIds = new ArrayList(lCurrentStoreBlobIds);
                 m_hGroupOwnerMembership.Clear();
                 m_hItemVersions.Clear();
                 // The path cache lives across batches and is emptied only when it holds 1000 or
@@ -440,6 +445,22 @@
         }
 
         /// <summary>
+        /// Returns a new list of the requested store ids that have no entry in the metadata map, in
+        /// request order. Meant to be called after FetchBlobItemInfo returns true; after a failed
+        /// fetch it may describe the previous batch or include ids that were never reached.
+        /// </summary>
+        public ArrayList RetrieveBlobIdsWithoutMetaInfo()
+        {
+            ArrayList lMissingIds = new ArrayList();
+            foreach (string sStoreId in m_lBatchStoreBlobIds)
+            {
+                if (m_hStoreBlobToItemMetadata.Contains(sStoreId) == false)
+                    lMissingIds.Add(sStoreId);
+            }
+            return lMissingIds;
+        }
+
+        /// <summary>
         /// Requires exactly one matching row; zero or several rows return false with an empty
         /// location, and exceptions are logged and also end in false.
         /// </summary>
